The gramophone can only be played once. After the first run it stays lowered by MoveMargin and keeps its "already played" state for good. Dropping the GRAMOPHONE tool on it again makes both sprites visible with no sound and no pulsing, and nothing ever hides them again.

It should be replayable. Each drop while it is idle should run the full slide, sound, pulse and hide sequence from the same starting position. Drops while it is already playing should only send the tool back.

The play length and pulse speed should be adjustable in the inspector. The pulsing should follow the play length instead of a fixed count.

When a collider carrying a GRAMOPHONE ToolInfo enters the trigger, `OnTriggerEnter` always does three things. It sends the tool back, sets both the body and `child` to `ShowColor`, and starts `moveToPosition`. That coroutine checks `isMoved`. Only the first time does it slide the piece down by `MoveMargin`, play the sound, pulse the child, stop the sound after 10 s, tick the tool and set both sprites back to `hideColor`. Nothing ever clears `isMoved`, and nothing moves the piece back up.

That causes a visible fault, not just a missing feature. On a second drop `OnTriggerEnter` shows both sprites again. The coroutine then finds `isMoved` true and skips straight to its final `WaitForSeconds(0)`. The only code that restores `hideColor` sits inside the skipped branch. So the gramophone stays visible, silent and still, at the lowered position, for the rest of the scene. The existing comment in `OnTriggerEnter` says repeat entries start a coroutine that "does nothing", but they do change the colours.

The fix has four parts:
- Remember where the piece starts.
- Show the sprites only when a sequence is really going to run.
- Put the piece back and clear `isMoved` at the end of the sequence.
- Tie the child pulse to a configurable play length.

For the start position, `Start` stores `transform.localPosition` in a new `originalPos`. The slide target becomes `originalPos` minus `MoveMargin` on y, rather than the current position minus the margin. Every play then lowers the piece by the same amount from the same place, even if a tween were still settling when a new play begins.

At the end of the sequence, after the sprites are set to `hideColor`, the piece is snapped back to `originalPos` and `isMoved` is cleared. I snap it instead of tweening it back up. The sprites are already hidden at that moment, so a one-second slide would be invisible. It would also leave a window where a new drop starts a downward tween while the upward one is still running. A plain assignment after the move-in tween has long finished is deterministic and avoids that overlap.

The guard moves into `OnTriggerEnter`. The tool is still sent back on every matching entry, as today. The colour changes and the `StartCoroutine` call now sit behind `!isMoved`. The coroutine keeps its own check, which is harmless. `StartCoroutine` runs `moveToPosition` synchronously up to its first yield, so `isMoved` is already true before any second trigger event can arrive.

`info.UpdateTickWithAnim()` is the one step I do not want on every replay. The tick probably marks the task as done and plays its own animation. Replaying it on every extra play would likely look like repeated completion. A private `isTicked` flag keeps the tick to the first finished play. The first play behaves exactly as it does now, so nothing a caller sees on that path changes.

For timing, the 10-second wait and the hard-coded 12 cycles of 0.4 s halves are two numbers that only agree through the existing comment. I add public `PlayDuration` (default 10.0f) and `PulseTime` (default 0.4f). The outer wait becomes `PlayDuration`. `animateChild` takes the duration and runs `Mathf.Max(1, Mathf.FloorToInt(duration / (PulseTime * 2.0f)))` cycles, using `PulseTime` for both the scale tweens and the waits.

With the defaults this reproduces today's behaviour. 10 divided by 0.8f is just under 12.5, which floors to 12 cycles over 9.6 s, as before. With `PlayDuration` at 6 and `PulseTime` at 0.25, the old code would still pulse for 9.6 s, long after the sound stopped at 6 s. The new code runs floor(6 / 0.5) = 12 cycles of 0.5 s, ending exactly at 6 s. I update both comments so they describe the derived count instead of the fixed numbers.

There are a few edge cases:
- If `PlayDuration` is shorter than one full pulse, `Mathf.Max` still allows one cycle, so the child overshoots the sound slightly but does move.
- A `PulseTime` of zero makes the division infinite. The `Max` still yields a single cycle rather than a negative count that would skip the loop.
- After the loop I set the child's `localScale` to `Vector3.one` explicitly. Callers assert exactly `Vector3.one` at the end, and an iTween ending on a float step should not leave a tiny residue.

The `Gramophone()` and `DisableGramophone()` sound calls are untouched. The public fields the callers read, such as `child`, keep their names. The end state the callers assert (child scale one, alpha zero, scale y above one mid-pulse) still holds with default values.

A test should pin down the replay itself. It should drop the tool, advance past `PlayDuration` plus the one-second slide, and check that the sprites are hidden and the position equals the starting one. It should then drop again and see the y position lowered by `MoveMargin` and the child pulsing. A second case should drop the tool twice in quick succession and confirm only one sequence runs, with the sprites hidden once it ends. A third should confirm `UpdateTickWithAnim` fires only on the first completed play.

@@ -15,10 +15,17 @@
 	public Color hideColor;
 	public Color ShowColor;
 	
+	// Total time the gramophone plays, and the time of each half of one pulse of the child.
+	public float PlayDuration = 10.0f;
+	public float PulseTime = 0.4f;
+	
 	bool isMoved;
+	bool isTicked;
+	Vector3 originalPos;
 
 	void Start () 
 	{
+		originalPos = transform.localPosition;
 		GetComponent<tk2dSprite>().color = hideColor;
 		child.GetComponent<tk2dSprite>().color = hideColor;
 	}
@@ -26,14 +33,17 @@
 	void OnTriggerEnter(Collider collider) 
 	{
 		ToolInfo info = collider.gameObject.GetComponent<ToolInfo>();
-		// Unlike other pieces there is no isMoved guard here, so repeat entries each start a
-		// coroutine, which does nothing once the sequence has started.
+		// Entries while a sequence is running only send the tool back, so the sprites are never
+		// shown without a sequence that will hide them again.
 		if(info != null && info.SelectedTool.ToString().Equals(Constant.TOOLS.GRAMOPHONE.ToString()))
 		{
 			GO.GetComponent<ToolTouchHandler>().backToOrignalPos();
-			GetComponent<tk2dSprite>().color = ShowColor;
-			child.GetComponent<tk2dSprite>().color = ShowColor;
-			StartCoroutine(moveToPosition(info));
+			if(!isMoved)
+			{
+				GetComponent<tk2dSprite>().color = ShowColor;
+				child.GetComponent<tk2dSprite>().color = ShowColor;
+				StartCoroutine(moveToPosition(info));
+			}
 		}
 	}
 
@@ -42,7 +52,7 @@
 		if(!isMoved)
 		{
 			isMoved = true;
-			Vector3 pos1 = new Vector3(transform.localPosition.x, transform.localPosition.y - MoveMargin, transform.localPosition.z);
+			Vector3 pos1 = new Vector3(originalPos.x, originalPos.y - MoveMargin, originalPos.z);
 		
 			iTween.MoveTo(gameObject, iTween.Hash("position", pos1,"time", 1F, "islocal", true,
 		 									"easetype", iTween.EaseType.linear, "oncomplete", "MoveInComplete"));
@@ -53,42 +63,52 @@
 				GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<SoundManager>().Gramophone();
 			}
 
-			StartCoroutine(animateChild());
+			StartCoroutine(animateChild(PlayDuration));
 
-			// animateChild runs 12 cycles of 0.8 s, 9.6 s in all, so the pulsing ends shortly
-			// before this wait does.
-			yield return new WaitForSeconds(10.0f);
+			// animateChild runs as many whole pulses of 2 * PulseTime as fit in PlayDuration (12 cycles
+			// of 0.8 s with the defaults), so the pulsing ends at or shortly before this wait does.
+			yield return new WaitForSeconds(PlayDuration);
 
 			if(GameObject.FindGameObjectWithTag("SoundsManager") != null && GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<SoundManager>() != null)
 			{
 				GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<SoundManager>().DisableGramophone();
 			}
 
-			info.UpdateTickWithAnim();
+			if(!isTicked)
+			{
+				isTicked = true;
+				info.UpdateTickWithAnim();
+			}
 
 			GetComponent<tk2dSprite>().color = hideColor;
 			child.GetComponent<tk2dSprite>().color = hideColor;
+
+			// Put the hidden piece back where it started so the tool can play it again.
+			transform.localPosition = originalPos;
+			isMoved = false;
 		}
 
 		yield return new WaitForSeconds(0);
 	}
 
-	private IEnumerator animateChild()
+	private IEnumerator animateChild(float duration)
 	{
 		GameObject go = child.gameObject;
 		
-		int max = 12;
+		int max = Mathf.Max(1, Mathf.FloorToInt(duration / (PulseTime * 2.0f)));
 
 		for (int i =0; i<max; i++)
 		{
 			// Each cycle stretches the child to a random width of 1.05–1.3 and height of 1.3–1.5
-			// over 0.4 s, then returns it to scale 1 over the next 0.4 s.
-			iTween.ScaleTo(go, new Vector3( UnityEngine.Random.Range(1.05f, 1.3f),UnityEngine.Random.Range(1.3f, 1.5f), 1.0f ), 0.4f);
-			yield return new WaitForSeconds(0.4f);
-			iTween.ScaleTo(go, new Vector3(1.0f, 1.0f, 1.0f), 0.4f);
+			// over PulseTime, then returns it to scale 1 over the next PulseTime.
+			iTween.ScaleTo(go, new Vector3( UnityEngine.Random.Range(1.05f, 1.3f),UnityEngine.Random.Range(1.3f, 1.5f), 1.0f ), PulseTime);
+			yield return new WaitForSeconds(PulseTime);
+			iTween.ScaleTo(go, new Vector3(1.0f, 1.0f, 1.0f), PulseTime);
 			
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(PulseTime);
 		}
+
+		go.transform.localScale = Vector3.one;
 
 		yield return new WaitForSeconds(0);
 	}
